The CRM metaset keys can only be reached one at a time, by field name. Code that has to cover every metaset, such as a setup or permission check, must keep its own list, which goes stale unnoticed. Let callers get the complete set from the key class itself, in declaration order and reflecting the fields' current values. The existing keys must stay as they are.

Each key here is a separate public static field. RouteDefinitions, for instance, is built from the three KeyParameters values, the literal "RouteDefinitions", UniqueType.Metaset and the same literal again. That suits a caller who knows which metaset it wants. Nothing around that last declaration gathers the keys, though: the class closes straight after it. Anyone who needs all of them has to write out the field names elsewhere, and that copy has no link to the class that owns the keys. A key declared later would simply be absent from it, with no compile error to say so.

I want the class to offer the whole set itself, through a static property named All that returns an IReadOnlyList of UniqueKey. It lists the 31 fields by name, from Cities to RouteDefinitions. Reflection over the public static fields would avoid the handwritten list, but GetFields promises no particular order, and it would pick up any other UniqueKey field someone adds for a different purpose. An explicit list keeps the order fixed and lets the compiler catch a renamed or removed field. Its cost is that a new key must be entered in two places, so the comment on the property says so; at least both places are now in the same class.

The other choice is between a stored list and one built on each read. RouteDefinitions is public static without readonly, so it can be reassigned at run time. A list held in a static field would go on returning the old key after such an assignment, and it would also depend on standing below every key in the initialization order. An expression-bodied property that creates a new array avoids both problems. The price is a small array per read, which is acceptable for something probably walked at startup or in a check. It also means a caller who casts the result back to an array and alters it affects only their own copy.

As an example, take a caller who wants the first and last metaset keys. Today it has to name AppKeys.Cities and AppKeys.RouteDefinitions itself, and there is no count to ask for. With the property, All.Count is 31, All[0] is the Cities key and All[30] is the RouteDefinitions key. If RouteDefinitions is then assigned another key, the next read of All gives that new key at index 30, while a list fetched earlier keeps the previous one.

The declarations keep their names, arguments and types, so code that reads a field gets what it gets now. The only supporting change is the import of System.Collections.Generic for the return type. A test should use reflection to compare the number of public static UniqueKey fields with All.Count and check that every field's value appears in the list, since that catches a forgotten entry. A second test could reassign one field, read All again, and restore the field afterwards.

@@ -6,6 +6,7 @@
  * Apps and Reports build their keys the same way, using UniqueType.Object and UniqueType.Report
  * instead.
  */
+using System.Collections.Generic;
 using Unibase.Platform;
 using Unibase.Platform.Keys;
 
@@ -73,5 +74,44 @@
         /// RouteDefination and RouteNew.
         /// </summary>
         public static UniqueKey RouteDefinitions = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "RouteDefinitions", UniqueType.Metaset, "RouteDefinitions");
+
+        /// <summary>
+        /// Every key above, in declaration order. The list is built on each read, so it holds the
+        /// fields' current values. A key added to this class must be added here as well.
+        /// </summary>
+        public static IReadOnlyList<UniqueKey> All => new UniqueKey[]
+        {
+            Cities,
+            States,
+            ReportsGroup,
+            Test_App,
+            MileageUnit,
+            Categories,
+            Expenses,
+            Sources,
+            Test_Lead,
+            LineofBusiness,
+            Customers,
+            Districts,
+            Designations,
+            Contacts,
+            WalletPayoutSettings,
+            Departments,
+            Vendors,
+            Vehicle,
+            Tasks,
+            Pallettes,
+            Roles,
+            Zones,
+            Companies,
+            MileageSettings,
+            Colors,
+            ExpenseItem,
+            Warehouses,
+            Employees,
+            Vendors_Roles,
+            RoleSetting,
+            RouteDefinitions
+        };
     }
 }
